The three Mati scoring functions in UnitSetThinkFunc look only at development, so a point that is fully developed but far behind in technology never attracts a unit on a balanced turn. Please let them take technology into account as well. How much it counts should be adjustable through a public static float, UnitSetThinkFunc.Mati_GijyutuKeisuu: at 0 or below, the default, choices stay exactly as they are today, and at 1 a technology gap counts as much as an equal development gap. The weight should apply to every point that already contributes development to a Mati score.

The Mati functions are headed まんべんターン, which is a turn meant to spread effort evenly. Their own comments say that they score exactly as the Nouti functions do, and the lines agree: the score in Mati_Tan is Max_Hatten minus Hatten, scaled by KeisuuEnemy and cast to int. Nothing in it reads Gijyutu. A turn that is supposed to be balanced is therefore a second development turn under another name.

The gap is sharpest in Mati_Tan, because a point whose Hatten equals Max_Hatten is dropped by a continue before any score exists. However large its technology gap is, it cannot be chosen. So it is not enough to add a term to the score; that early exit also has to know about technology, or the points that most need the new behaviour never reach it.

Take two candidates, neither with enemies in the area. The first has Hatten 10 of 10 and Gijyutu 2 of 10; the second has Hatten 8 of 10 and Gijyutu 10 of 10. Today the first is skipped, the second scores 2 times 1.5, which is 3, and the second wins. With Mati_GijyutuKeisuu at 1 the first gets 0 for development plus 8 times 1.5 for technology, a total of 12, while the second still gets 3. The first point wins, which is what a balanced turn ought to say.

I want a weight and not a plain on/off switch. I do not know from these functions that development and technology run on similar scales, and if one is typically several times larger, adding the two raw gaps would let it drown the other. A multiplier lets whoever tunes the computer player correct for that. In the same example a weight of 0.2 gives the first point 2.4, cast to 2, which loses to 3, so the weight really does move the decision.

The default has to be 0. CL8G calls Mati_Tan, Mati_Huku and Mati_Zen with just a card list and a point list, and those calls should keep compiling and keep choosing the same points until somebody opts in. A public static field does that without touching any signature. An extra parameter would mean changing the calling code before the option could be used at all, and the amount of balance is closer to a tuning value for the whole computer player than to something that varies from one call to the next.

I treat anything at or below 0 as off. A negative weight would make a technology gap count against a point, which is the opposite of what the option is for, and the strict greater-than test also turns a NaN into off. When it is off, the helpers return 0 before they look at any data, and the early exit in Mati_Tan reduces to the present comparison of Hatten with Max_Hatten, so the old path is preserved exactly.

For the candidate itself I read Max_Gijyutu and Gijyutu from the PointForCalc entry and apply the same KeisuuEnemy as its development term. Both halves of the score then describe the same entry and react in the same way to an area without enemies. Taking the enemy factor as an argument avoids working it out twice.

Mati_Huku adds a development gap for each RP_My entry, scaled by KeisuuExam, so technology has to follow those entries too; otherwise the weight would mean one thing for the candidate and nothing for its neighbours. I keep the extra 0.25 for entries that are not IsEPoLinsetu. For the technology values I go through GAMEDATA.P_Data using the entry's PointNum. I believe that number is the same index the area lookup uses, and it saves me from assuming that RP_My entries carry technology fields of their own. If the calculation list ever holds values that run ahead of GAMEDATA, these could lag behind it, which is worth a quick check.

Mati_Zen also adds the raw development gap of other points in the area, read from GAMEDATA.P_Data. The matching technology term belongs right beside it, inside the same condition, so that a point skipped for development is skipped for technology as well. With Hatten 5 of 8 and Gijyutu 4 of 10, such a point contributes 3 today and 3 plus 6, that is 9, with the weight at 1.

The threshold on KihonCheckNum stays at three and is still tested after the scoring. It asks how many units and points are present, not how much room for growth they have, so a technology gap should not help a candidate past it. The candidate's own and per-unit technology can be added after the area loop, because order does not matter for a sum and KeisuuEnemy is still in scope there.

On rounding, the existing terms are each cast to int separately, and I follow that for technology. A unit entry with a technology gap of 6 that is not IsEPoLinsetu gives 7.5 at weight 1, counted as 7. A very small weight can truncate a small gap to nothing, and I accept that: the strict comparison against MaxNum already means that a score of 0 does not win. The early exit in Mati_Tan compares the raw values, not a truncated score, so that rounding does not decide who is excluded before KeisuuEnemy has been applied.

I considered folding the Mati functions into the Nouti ones with the weight as a parameter, since the two are currently equivalent. That would be a larger rearrangement than the option needs, and it would tie the two kinds of turn together at the very moment they start to differ. Small private helpers for the candidate, its units and a single point in GAMEDATA keep the weighting in one place while the selection loops keep their shape.

Several comments stop being true once the weight can be raised. The three that claim an exact match with the Nouti functions need to say that this holds only while the option is off, and the overview that describes each score as coming from development or technology should mention that the Mati functions can combine them. The remark on the early exit in Mati_Tan needs the technology condition as well.

Tests should first pin the default: with the weight at 0, and again at a negative value, all three functions return the same PointNum as before for a mixed list. Then, at weight 1, the two-candidate example should switch from the second point to the first, and a point that is full in both respects should still give -1 when it is alone. For Mati_Huku and Mati_Zen, cases where only an RP_My entry or only another area point has a technology gap would show that those contributions count, and a Mati_Zen candidate with a count of two should still lose whatever its gap. Because the field is static, each test has to put it back to 0 afterwards.

@@ -3,9 +3,10 @@
  * CL7G, CL7M and CL7GG keep interface objects, sound effects and UI windows. Each is filled by an
  * Init and released by an End. CL7M.Init has to run before CL7GG.Init, because CL7GG.Init reads
  * CL7M.ButtonClickSound. UnitSetThinkFunc has nine scoring functions that walk a list of candidate
- * points and give each a score from its development or technology gap. Each function marks the
- * winning entry with IsUnitSet_Yotei and returns its PointNum, or -1 when no candidate scores
- * above zero.
+ * points and give each a score from its development or technology gap. The three Mati functions
+ * use development alone by default, and add technology to it when Mati_GijyutuKeisuu is above 0.
+ * Each function marks the winning entry with IsUnitSet_Yotei and returns its PointNum, or -1 when
+ * no candidate scores above zero.
  */
 using System.Collections.Generic;
 
@@ -162,6 +163,62 @@
     /// </summary>
     public class UnitSetThinkFunc
     {
+        /// <summary>
+        /// まんべんターンで、技術的余地をどれだけ加味するかの係数
+        /// At 0 or below, the Mati functions score development only. At 1, a technology gap counts
+        /// as much as a development gap of the same size.
+        /// </summary>
+        public static float Mati_GijyutuKeisuu = 0.0f;
+
+        // まんべんターンで、技術的余地を加味するかどうか
+        private static bool IsMati_Gijyutu()
+        {
+            return Mati_GijyutuKeisuu > 0.0f;
+        }
+
+        /// <summary>
+        /// Weighted technology gap of the candidate itself, or 0 while the option is off.
+        /// </summary>
+        private static int Mati_GijyutuKouho(CL8G.EnemyTurn.PointForCalc point, float KeisuuEnemy)
+        {
+            if (!IsMati_Gijyutu())
+                return 0;
+
+            return (int)((point.Max_Gijyutu - point.Gijyutu) * KeisuuEnemy * Mati_GijyutuKeisuu);
+        }
+
+        /// <summary>
+        /// Weighted technology gap of one point in GAMEDATA, or 0 while the option is off.
+        /// </summary>
+        private static int Mati_GijyutuData(int PointNum, float Keisuu)
+        {
+            if (!IsMati_Gijyutu())
+                return 0;
+
+            return (int)((GAMEDATA.P_Data[PointNum].Gijyutu_Max - GAMEDATA.P_Data[PointNum].Gijyutu) * Keisuu * Mati_GijyutuKeisuu);
+        }
+
+        /// <summary>
+        /// Sum of the weighted technology gaps of the candidate's RP_My entries, or 0 while the
+        /// option is off. Each term is cast to int on its own, like the development terms.
+        /// </summary>
+        private static int Mati_GijyutuUnit(CL8G.EnemyTurn.PointForCalc point)
+        {
+            if (!IsMati_Gijyutu())
+                return 0;
+
+            int Yoti = 0;
+            for (int j = 0; j < point.RP_My.Count; j++)
+            {
+                float KeisuuExam = 1.0f;
+                if (!point.RP_My[j].IsEPoLinsetu)
+                    KeisuuExam += 0.25f; // 自分たちはたまたまそこにいるだけなら、加算
+                Yoti += Mati_GijyutuData(point.RP_My[j].PointNum, KeisuuExam);
+            }
+
+            return Yoti;
+        }
+
         // 技術ターン
         public static int Gijyutu_Tan(List<int> cardnum, List<CL8G.EnemyTurn.PointForCalc> pointlist)
         {
@@ -519,22 +576,26 @@
         public static int Mati_Tan(List<int> cardnum, List<CL8G.EnemyTurn.PointForCalc> pointlist)
         {
 
-            // Scores exactly as Nouti_Tan does: full-development points are skipped, and the
-            // development gap is scaled by 1.5 when there are no enemies.
-            int GoalPointNum = -1;
-            int PointListNum = -1;
-            int MaxNum = 0;
-            for (int i = 0; i < pointlist.Count; i++)
-            {
-                if (pointlist[i].IsNaiseiUnitSet_Yotei)
-                    continue; // 内政ユニット設置判断で除外
-                if (pointlist[i].Hatten == pointlist[i].Max_Hatten)
-                    continue; // 発展度が最大の時は設置しなくてよいので排除
-
-                float KeisuuEnemy = 1.0f;
-                if (pointlist[i].RP_Enemy.Count == 0) KeisuuEnemy += 0.5f; // 敵が、そのエリア内にいなければ、加算
-                // 技術的余地
+            // While Mati_GijyutuKeisuu is 0 or below, scores exactly as Nouti_Tan does:
+            // full-development points are skipped, and the development gap is scaled by 1.5 when
+            // there are no enemies. Above 0, the weighted technology gap is added with the same
+            // scaling, and only points that are full in both are skipped.
+            int GoalPointNum = -1;
+            int PointListNum = -1;
+            int MaxNum = 0;
+            for (int i = 0; i < pointlist.Count; i++)
+            {
+                if (pointlist[i].IsNaiseiUnitSet_Yotei)
+                    continue; // 内政ユニット設置判断で除外
+                if (pointlist[i].Hatten == pointlist[i].Max_Hatten &&
+                    (!IsMati_Gijyutu() || pointlist[i].Gijyutu == pointlist[i].Max_Gijyutu))
+                    continue; // 発展度が最大で、加味すべき技術的余地も無い時は設置しなくてよいので排除
+
+                float KeisuuEnemy = 1.0f;
+                if (pointlist[i].RP_Enemy.Count == 0) KeisuuEnemy += 0.5f; // 敵が、そのエリア内にいなければ、加算
+                // 発展の余地と、係数をかけた技術的余地
                 int KikenDo = (int)((pointlist[i].Max_Hatten - pointlist[i].Hatten) * KeisuuEnemy);
+                KikenDo += Mati_GijyutuKouho(pointlist[i], KeisuuEnemy);
                 if (MaxNum < KikenDo)
                 {
                     MaxNum = KikenDo;
@@ -556,8 +617,9 @@
         public static int Mati_Huku(List<int> cardnum, List<CL8G.EnemyTurn.PointForCalc> pointlist)
         {
 
-            // Scores exactly as Nouti_Huku does: the candidate's own development gap plus a
-            // per-unit gap for each RP_My entry.
+            // While Mati_GijyutuKeisuu is 0 or below, scores exactly as Nouti_Huku does: the
+            // candidate's own development gap plus a per-unit gap for each RP_My entry. Above 0,
+            // the weighted technology gaps of the candidate and of those entries are added.
             int GoalPointNum = -1;
             int PointListNum = -1;
             int MaxNum = 0;
@@ -582,6 +644,10 @@
                     // 技術的余地
                     KikenDo += (int)((pointlist[i].RP_My[j].Max_Hatten - pointlist[i].RP_My[j].Hatten) * KeisuuExam);
                 }
+                // まんべんターンなので、係数に応じて技術的余地も加算
+                KikenDo += Mati_GijyutuKouho(pointlist[i], KeisuuEnemy);
+                KikenDo += Mati_GijyutuUnit(pointlist[i]);
+
                 // Ties keep the earlier entry, because a later one must score strictly higher to
                 // replace it.
                 if (MaxNum < KikenDo)
@@ -602,8 +668,10 @@
 
         public static int Mati_Zen(List<int> cardnum, List<CL8G.EnemyTurn.PointForCalc> pointlist)
         {
-            // Scores exactly as Nouti_Zen does, including the requirement of three counted
-            // same-faction units and points in the area.
+            // While Mati_GijyutuKeisuu is 0 or below, scores exactly as Nouti_Zen does, including
+            // the requirement of three counted same-faction units and points in the area. Above 0,
+            // every point that adds a development gap also adds its weighted technology gap. The
+            // requirement of three does not change.
             int KihonCheckNum = 0;
 
             int GoalPointNum = -1;
@@ -660,8 +728,13 @@
 
                         // 技術的余地
                         KikenDo += (int)((GAMEDATA.P_Data[Adata.PointNum[j]].Hatten_Max - GAMEDATA.P_Data[Adata.PointNum[j]].Hatten) * KeisuuExam);
+                        KikenDo += Mati_GijyutuData(Adata.PointNum[j], KeisuuExam);
                     }
                 }
+
+                // まんべんターンなので、候補自身と設置済みユニットの技術的余地も係数に応じて加算
+                KikenDo += Mati_GijyutuKouho(pointlist[i], KeisuuEnemy);
+                KikenDo += Mati_GijyutuUnit(pointlist[i]);
 
                 // A candidate that fails the count of three is never compared, even when its score
                 // is the highest in the list.
